When the current gutter section changes through the property grid's element update, the station/elevation points stay those of the section that was current before, until some caller asks for them to be rebuilt. The model's own description promises otherwise. The points should follow the current section and gutter by themselves, both on that update and when the grid asks for its fields, and a full refresh should always rebuild them. The section list should show only the collection's own fields, never the points as a column, because they belong to a single section.

The class description says that the station/elevation points are made again when the current section changes. The code does not keep that promise by itself. UpdateElementID assigns Position and stops there, and FilteredFieldDefinitions hands out FieldDefinitions as they happen to be. The points definition is only right if somebody remembers to call ResetIrregularGutterFieldDefinition afterwards.

The form model for the section viewer does call that method on its list model, so one path is covered. The same class also serves as the property grid's model, and there a forgotten call means that the grid shows one section's fields next to another section's points. That is worse than an empty field, because the user may edit the wrong cross section without noticing.

Take a gutter with id 7 and three sections, where the points were made at position 0. Today UpdateElementID(2) leaves Position at 2 while the definition still wraps the data looked up for gutter 7, position 0. With the new behaviour the model compares the remembered position 0 with the current position 2, sees that they differ, and looks the data up again for gutter 7, position 2.

The cause is that the model has no record of which section its points came from. I therefore remember two things at the moment of lookup: the gutter id and the section position. FollowCurrentSection compares them with the present values and rebuilds only on a difference. The gutter id matters because position 0 of another gutter is a different section, and comparing positions alone would miss that.

The simpler route is to call the reset unconditionally from both UpdateElementID and FilteredFieldDefinitions. I do not want that for the second one. A grid may ask for its fields several times for one selection, and each call would swap the definition for a fresh instance, so anything holding the earlier one would be left with an orphan. With the comparison, repeated calls for the same section keep the same definition.

FilteredFieldDefinitions needs the check even though UpdateElementID does it too. Position can be set by other routes, and something reacting to the assignment inside UpdateElementID may ask for the fields before that method gets any further. Checking at the point of reading covers both. If such a listener has already rebuilt the points, the later check finds them current and does nothing.

The rule for which section counts as current moves into CurrentSectionPosition, so that the lookup and the comparison cannot drift apart. It keeps the present conditions: no gutter arguments, no section collection field or a Count of 0 means that there is nothing to look up, and a negative Position means the first section. The first group now yields NoSectionPosition, which is -1 and cannot collide with a real result, because a negative Position is turned into 0.

That gives a small edge case worth stating. If no row is current and Position is -1, the points are made for position 0. A following UpdateElementID(0) changes Position, but the section whose points are wanted is 0 before and after, so the definition stays as it is. If the last section goes away, the computed position becomes -1, the comparison fails, and the next request for the fields drops the points.

The remembered position gets its starting value in the field initialiser and not in the constructor. The base constructor probably triggers the definition set-up, and C# runs a derived class's field initialisers before the base constructor but its constructor body after it. An assignment in the body would overwrite what the set-up had just recorded. The gutter id is held as an object and compared with object.Equals, so the comparison is by value whatever simple type the id has.

FullRefresh announces that every item may have changed, yet today it leaves the points alone. Rows may have shifted, so the same position can mean a different section, and the remembered pair cannot reveal that. A full refresh therefore rebuilds unconditionally, and does so before raising the event so that a handler reads fresh definitions. The consequence is that a full refresh replaces the definition even for an unchanged section; it still has to be checked that no open points editor relies on the same instance across a refresh.

ResetIrregularGutterFieldDefinition keeps its name and its unconditional behaviour, since existing callers depend on it. It also remains the way to pick up points for a section whose lookup gave null earlier: the pair is recorded even then, so the ordinary check does not ask again for the same section. I reword its comment to say that it does not depend on a change.

The columns need attention for the same reason. InitializeColumnDefinitions makes a column of width 12 for every field definition, which includes the points definition if it exists by then, as it probably does for a gutter with sections. Once the points are replaced on navigation, that column would keep pointing at a discarded definition. The column set would also depend on the gutter: with four supported fields, a gutter that has sections gets five columns and one without gets four. Under the new rule both get four.

Leaving the points out of the columns is better than replacing the column each time. A table row stands for one section, while the points definition describes only the current one, so the column can never be right for the other rows. I find the definition by its name before the loop and compare references; when there is none, the lookup gives null and every field gets its column as before. If column layouts are stored by index somewhere, that deserves a check, though the points sit after the collection's own fields and the earlier indexes should not move.

A test should build a gutter with three sections whose points differ, call UpdateElementID(2), and check that the points field carries the third section's data without any explicit reset. It should ask for the filtered fields twice and expect the same points instance, then change the gutter id at an unchanged position and expect a new one. Two more cases are a model that starts with no sections, gains one and is fully refreshed, after which the points appear, and a column check that no column is made from the points definition whether or not the gutter has sections.

@@ -13,13 +13,26 @@
     /// <summary>
     /// The sections of one gutter: listed one per row in the gutter section viewer and edited, the
     /// current one, in its property grid. Besides the collection's own fields it holds
-    /// "GutterCrossSectionData", the station/elevation points of the current section, which is made
-    /// again when the current section changes.
+    /// "GutterCrossSectionData", the station/elevation points of the current section. The points
+    /// follow the current section and gutter: they are brought up to date by UpdateElementID and
+    /// when the property grid asks for its fields, and made again on every full refresh. They are
+    /// a field for the property grid only, never a column of the section list.
     /// </summary>
     public class GutterSectionPropertyGridEditorModel : CollectionElementTableEditorModelBase, IPropertyGridEditorModel, IListViewEditorModel
     {
         public const string GutterCrossSectionData = "GutterCrossSectionData";
 
+        /// <summary>
+        /// Stands for the section position while there is no section to take points from.
+        /// </summary>
+        private const int NoSectionPosition = -1;
+
+        // The gutter and section that the points were last looked up for. The position gets its
+        // first value here and not in the constructor, as the base constructor may already make
+        // the definitions.
+        private object madeForGutterId;
+        private int madeForPosition = NoSectionPosition;
+
         public GutterSectionPropertyGridEditorModel(ICollectionFieldListManager cflm, string name, NumericPresentationManager npm, CollectionEventArgs arguments)
             : base(cflm, name, npm, arguments)
         {
@@ -30,6 +43,30 @@
             get { return CollectionArguments as GutterSectionCollectionArgs; }
         }
 
+        /// <summary>
+        /// The position of the section whose points are wanted: the first one while no row is
+        /// current, NoSectionPosition without gutter arguments or sections.
+        /// </summary>
+        private int CurrentSectionPosition
+        {
+            get
+            {
+                if (GutterArguments == null || GutterArguments.GutterSectionCollectionField == null || Count == 0)
+                {
+                    return NoSectionPosition;
+                }
+                return Position < 0 ? 0 : Position;
+            }
+        }
+
+        /// <summary>
+        /// The id of the gutter that the sections belong to; null when there is no section.
+        /// </summary>
+        private object CurrentGutterId
+        {
+            get { return CurrentSectionPosition == NoSectionPosition ? null : (object)GutterArguments.ElementIdDelegate(); }
+        }
+
         protected override void InitializeFieldDefinitions()
         {
             foreach (IField field in CollectionFieldListManager.SupportedFields())
@@ -41,24 +78,32 @@
 
         protected override void InitializeColumnDefinitions()
         {
+            // The points belong to the current section alone and are replaced with it, so a column
+            // made from them would go on holding the points of an earlier section.
+            IFieldDefinition points = FieldDefinitionNamed(GutterCrossSectionData);
             foreach (IFieldDefinition fieldDefinition in FieldDefinitions)
             {
-                ColumnDefinitions.Add(new ColumnDefinition(fieldDefinition, 12));
+                if (fieldDefinition != points)
+                {
+                    ColumnDefinitions.Add(new ColumnDefinition(fieldDefinition, 12));
+                }
             }
         }
 
         /// <summary>
         /// The points of the current section (the section's position is its item id in the gutter's
-        /// cross-section data); none when the model was made without gutter arguments.
+        /// cross-section data); none when the model was made without gutter arguments or the gutter
+        /// has no sections. Remembers the gutter and section, so that a change of either is seen.
         /// </summary>
         private void AddIrregularGutterFieldDefinition()
         {
-            if (GutterArguments == null || GutterArguments.GutterSectionCollectionField == null || Count == 0)
+            madeForGutterId = CurrentGutterId;
+            madeForPosition = CurrentSectionPosition;
+            if (madeForPosition == NoSectionPosition)
             {
                 return;
             }
-            int position = Position < 0 ? 0 : Position;
-            IField crossSectionData = GutterArguments.GutterSectionCollectionField.GetGutterCrossSectionDataFor(GutterArguments.ElementIdDelegate(), position);
+            IField crossSectionData = GutterArguments.GutterSectionCollectionField.GetGutterCrossSectionDataFor(GutterArguments.ElementIdDelegate(), madeForPosition);
             if (crossSectionData == null)
             {
                 return;
@@ -68,8 +113,8 @@
         }
 
         /// <summary>
-        /// Makes the current section's points definition again (after the current section or the
-        /// gutter changed).
+        /// Makes the current section's points definition again, even when neither the current section
+        /// nor the gutter changed (the points themselves may have been replaced).
         /// </summary>
         public void ResetIrregularGutterFieldDefinition()
         {
@@ -81,8 +126,25 @@
             AddIrregularGutterFieldDefinition();
         }
 
+        /// <summary>
+        /// Makes the points definition again only if it was made for another section or gutter, so
+        /// that an unchanged section keeps the definition that a view may be holding.
+        /// </summary>
+        private void FollowCurrentSection()
+        {
+            if (madeForPosition != CurrentSectionPosition || !object.Equals(madeForGutterId, CurrentGutterId))
+            {
+                ResetIrregularGutterFieldDefinition();
+            }
+        }
+
+        /// <summary>
+        /// Tells the views that every row may have changed. The points are made again first, as the
+        /// rows may have shifted and a view may read the definitions while it handles the event.
+        /// </summary>
         public void FullRefresh()
         {
+            ResetIrregularGutterFieldDefinition();
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
         }
 
@@ -93,14 +155,23 @@
 
         #region IPropertyGridEditorModel
 
+        /// <summary>
+        /// The fields of the current section. The points are brought up to date first, as the
+        /// current section can also change without UpdateElementID.
+        /// </summary>
         public IList FilteredFieldDefinitions()
         {
+            FollowCurrentSection();
             return FieldDefinitions;
         }
 
+        /// <summary>
+        /// Makes the section at the given position the current one, together with its points.
+        /// </summary>
         public void UpdateElementID(int id)
         {
             Position = id;
+            FollowCurrentSection();
         }
 
         #endregion
